The local and the source scanners each carry their own copy of the same wrapping around the shared scan. Each allocates a buffer per range, trims a short read to a fresh array, and stamps Modified onto the result afterwards. Only how the bytes are fetched really differs. Keep that wrapping in one place, so a change to trimming or stamping cannot drift between the two scanners. Behaviour stays exactly as it is.

Today both scanners hand BigFileScanner.ScanAsync a lambda with the same shape. It allocates `new byte[length]`, fills it from the backing store, and returns either the buffer or `buffer.AsSpan(0, n).ToArray()` when fewer bytes came back. After the scan each sets `result.Modified` and returns the result. The local one fills the buffer with a single `ReadAtLeastAsync` after seeking. The source one loops over `_source.ReadAsync` until the buffer is full or a chunk comes back empty. Everything else is the same, and the comment about short reads sits only in the local copy, so a reader of the source scanner has to work out the same rule again.

I want one internal static helper that takes the request, the size, a fill callback and a provider for the modification stamp. The fill callback gets the buffer and the offset and returns how many bytes it placed. The helper builds the lambda for BigFileScanner.ScanAsync, allocates, calls the fill, trims, then sets Modified from the provider and returns. I pass the stamp as a `Func<long>` rather than a value on purpose. The local scanner reads `File.GetLastWriteTimeUtc(_path)` after the scan finishes, and the source scanner uses the `stat.Modified` taken before reading. A delegate called after the scan keeps both timings exactly as they are. An abstract base class would also remove the duplication, but both scanners are sealed implementations of an interface that callers construct directly, and a base class would add a public type for no gain. Leaving the trimming in each lambda and only sharing a trim function would still leave the Modified stamping duplicated.

Nothing outside changes. The constructors, the interface and the `Task.Run` wrapping stay, so the editor window still builds either scanner the same way and the document still awaits `ScanAsync` the same way. The fill delegate takes the offset as a long. Whatever type BigFileScanner passes converts to it implicitly, and the source scanner's `offset + got` keeps working. The length stays whatever BigFileScanner supplies. The fill now works against `buffer.Length` instead of the captured length, which is the same number because the buffer is allocated with exactly that length. The short-read comment moves into the helper so it describes both paths. The comment at the top of the file still holds: both scanners go through the shared scan with the size and a range reader, and both set Modified after the scan returns.

For example, take a 150-byte local file and a request for 100 bytes at offset 100. Today `ReadAtLeastAsync` returns 50, `read == length` is false, and the callback returns a new 50-byte array. With the helper, the fill returns 50, `got == length` is false, and the same 50-byte array comes back. For a source whose second `ReadAsync` yields an empty chunk after 30 of 64 bytes, the loop breaks with `got` at 30, the helper trims to 30 bytes, and `Modified` is still the stat's value.

A test should cover both trimming cases through each scanner: a full range returns the original length, and a range running past the end returns only the available bytes. It should also check that `Modified` still comes from the source stat on the source path.

@@ -31,17 +31,11 @@
             // Sharing ReadWrite and Delete lets other processes keep writing to or delete the file
             // during the scan; the size given to the scan is the length at open time.
             using var file = new FileStream(_path, FileMode.Open, FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete, 1024 * 1024, FileOptions.SequentialScan);
-            var result = await BigFileScanner.ScanAsync(request, file.Length, async (offset, length, token) =>
+            return await FilledRangeScan.ScanAsync(request, file.Length, async (buffer, offset, token) =>
             {
-                var buffer = new byte[length];
                 file.Position = offset;
-                var read = await file.ReadAtLeastAsync(buffer, length, false, token).ConfigureAwait(false);
-                // A short read near the end is trimmed to a new array; asking for 100 bytes 50
-                // bytes before the end returns 50.
-                return read == length ? buffer : buffer.AsSpan(0, read).ToArray();
-            }, cancellationToken).ConfigureAwait(false);
-            result.Modified = File.GetLastWriteTimeUtc(_path).Ticks;
-            return result;
+                return await file.ReadAtLeastAsync(buffer, buffer.Length, false, token).ConfigureAwait(false);
+            }, () => File.GetLastWriteTimeUtc(_path).Ticks, cancellationToken).ConfigureAwait(false);
         }, cancellationToken);
 }
 
@@ -62,22 +56,41 @@
         // Size and Modified come from this single stat, so both describe the file as it was before
         // reading began.
         var stat = await _source.StatAsync(cancellationToken).ConfigureAwait(false);
-        var result = await BigFileScanner.ScanAsync(request, stat.Size, async (offset, length, token) =>
+        return await FilledRangeScan.ScanAsync(request, stat.Size, async (buffer, offset, token) =>
         {
-            var buffer = new byte[length];
             var got = 0;
-            while (got < length)
+            while (got < buffer.Length)
             {
-                var chunk = await _source.ReadAsync(offset + got, length - got, token).ConfigureAwait(false);
+                var chunk = await _source.ReadAsync(offset + got, buffer.Length - got, token).ConfigureAwait(false);
                 // An empty chunk ends the loop, so a source that runs dry hands back fewer bytes
                 // instead of spinning.
                 if (chunk.Content.Length == 0) break;
                 chunk.Content.CopyTo(buffer, got);
                 got += chunk.Content.Length;
             }
+            return got;
+        }, () => stat.Modified, cancellationToken).ConfigureAwait(false);
+    }
+}
+
+/// <summary>
+/// Runs the shared scan over a callback that fills a buffer from an offset and returns how many
+/// bytes it placed, then stamps Modified once the scan returns.
+/// </summary>
+internal static class FilledRangeScan
+{
+    public static async Task<BigScanResult> ScanAsync(BigScanRequest request, long size,
+        Func<byte[], long, CancellationToken, Task<int>> fill, Func<long> modified, CancellationToken cancellationToken)
+    {
+        var result = await BigFileScanner.ScanAsync(request, size, async (offset, length, token) =>
+        {
+            var buffer = new byte[length];
+            var got = await fill(buffer, offset, token).ConfigureAwait(false);
+            // A short read near the end is trimmed to a new array; asking for 100 bytes 50
+            // bytes before the end returns 50.
             return got == length ? buffer : buffer.AsSpan(0, got).ToArray();
         }, cancellationToken).ConfigureAwait(false);
-        result.Modified = stat.Modified;
+        result.Modified = modified();
         return result;
     }
 }
